A point action carries its load direction as three separate force components, and they can only be changed one at a time. Anyone listening for changes is told after each component, so while a vector is being replaced they read a mix of old and new values, which describes a load nobody asked for. There is also no direct way to drop the vector, to ask whether one is given, or to get its overall magnitude. Let callers treat the direction vector as one thing for all of this. Assigning single components must keep working exactly as it does now.

The action stores its direction vector as three nullable forces, and each one is its own property. The setters for X and Z both write their field and then call OnPropertyChanged for their own name straight away. That is right for a single component, but a direction vector is only meaningful when its three parts belong together, and nothing here lets a caller say "these three go in at once".

The cause is the timing of the notification. When a caller replaces the vector, the first assignment announces itself while the other two fields still hold the previous values. A listener that reacts by reading the whole vector, for instance to redraw an arrow or recompute a magnitude, works from a vector that neither the old nor the new state contains.

A concrete case shows it. Take an action whose vector is 3, 0 and 4 kN, magnitude 5 kN, to be turned into 4, 0 and -3 kN, also 5 kN. With the present lines, after X is assigned, a listener reads 4, 0 and 4 kN, which is about 5.66 kN. The load has not changed in size at all, yet for a moment it appears to have grown. Only at the last notification, the one for Z, does the listener read the right vector.

This is not an exotic way of using the class. The coordinate system transformation for actions on beams reads the three components, works out a new vector and assigns X, Y and Z in turn, and the Excel mapper fills the components the same way. Both are replacing a vector, not tuning one component.

So I want a method that takes all three components, writes all three fields first and only then raises the notifications. In the example above the listener is still told about X, Y and Z in that order, but it reads 4, 0 and -3 kN every time. I call it SetDirectionVector, because that is the operation callers are already spelling out by hand.

I raise all three names even when a component keeps its value. The existing setters raise without comparing, so a bound view sees the same three notifications from a whole assignment as from three single ones. Skipping equal components would be a second policy living next to the first, and it would bring in the question of when two forces count as equal, which has no place in an assignment.

One alternative is to route the single setters through the new method. I decide against it, because setting X alone would then announce Y and Z as well, and current listeners would get notifications they do not get today. The setters stay as they are, and I leave a short comment in the X setter that explains why there are two ways in.

Another alternative is a further constructor that takes the components. The class is generic and has a private parameterless constructor, so something probably creates instances by reflection or deserialisation, and some serialisers choose a constructor by how many public ones they find. A method carries no such risk, and it also serves the transformation, which works on an instance that already exists.

For similar reasons the two questions, whether a vector is given and how large it is, become methods and not read-only properties. A new public property on a model class tends to turn up in serialised output and in reflection-based comparisons. Whether that would really happen here still has to be checked, but a method avoids the matter entirely. I also leave IHasLoadDirectionVector alone, since extending it would force every other implementer to follow.

The components are nullable, so the meaning of a partial vector has to be settled. HasDirectionVector answers true as soon as any component is given, and the resultant counts a missing component as zero. An action with only Z set to -7 kN therefore has a resultant of 7 kN. If none is given, the resultant is null and not zero, because "no vector" and "a vector of zero length" are different statements. An explicit 0, 0, 0 gives a force of zero.

The units need some care, since every component can carry its own. I convert each to newtons before squaring, so 3 kN in X and 4000 N in Z give 5000 N, which is 5 kN. The result is expressed in newtons, and the documentation says so, because a caller who formats it directly will want to convert first. The resultant is a magnitude, so it is never negative, whatever the signs of the components.

Clearing is simply the whole assignment with three nulls. ClearDirectionVector delegates to SetDirectionVector, so the rule of writing first and notifying afterwards exists in one place. None of this touches Direction: the constructor still fixes it to Z, and choosing another direction remains the caller's decision. I also do not tie the resultant to the value passed to the constructor, because nothing in these lines says that the two must agree.

Some wording has to follow. The constructor comment says that the vector properties are left null, which remains true, but it should now say how a vector is given afterwards. The value descriptions of the three components should state that null means not given, since the resultant depends on that reading. The class documentation gets a remark that points to the whole-vector route, because otherwise people will keep finding only the three properties.

A test should subscribe to the property change notification, replace 3, 0, 4 kN with 4, 0, -3 kN in one call, and record the full vector at every notification: three entries, named X, Y and Z in order, all equal to the new vector. Beside it, a test should pin that assigning X alone still raises only X. For the resultant I would cover no components, one component, mixed units and an explicit zero vector, with a small tolerance on the numbers. A last one should clear a filled vector and check that all three components are null, that HasDirectionVector is false and that Direction has not moved.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a point (concentrated) action (e.g. Snow, Wind, Temperature) that is attached to a load reference, such as a structural point or a structural curve
     /// </summary>
+    /// <remarks>
+    /// The direction vector consists of three optional components. They can be assigned one by one, or as a whole
+    /// with <see cref="SetDirectionVector" />, which notifies listeners only after all components are in place.
+    /// </remarks>
     /// <seealso cref="System.IEquatable{T}" />
     /// <seealso cref="ModelExchanger.AnalysisDataModel.Interfaces.IHasLoadDirectionVector{TForce}" />
     /// <seealso cref="StructuralPointLoadBase{TForce, TActionDirection}" />
@@ -57,7 +61,8 @@
 
             StructuralReference = reference;
             // The base constructor takes no direction, so every new action is fixed to Z here; the
-            // vector properties are left null.
+            // vector properties are left null until a vector is given, either component by
+            // component or as a whole with SetDirectionVector.
             Direction = ActionDirection.Z;
         }
 
@@ -82,13 +87,15 @@
         /// <summary>
         /// Gets or sets the direction vector x.
         /// </summary>
-        /// <value>The direction vector x.</value>
+        /// <value>The direction vector x, or <c>null</c> when this component is not given.</value>
         public Force? DirectionVectorX
         {
             get => _directionVectorX;
             set
             {
                 _directionVectorX = value; 
+                // Raised for this component alone, so listeners may still read the previous Y and Z
+                // here. SetDirectionVector replaces the whole vector before it notifies.
                 OnPropertyChanged(nameof(DirectionVectorX));
             }
         }
@@ -96,7 +103,7 @@
         /// <summary>
         /// Gets or sets the direction vector y.
         /// </summary>
-        /// <value>The direction vector y.</value>
+        /// <value>The direction vector y, or <c>null</c> when this component is not given.</value>
         public Force? DirectionVectorY
         {
             get => _directionVectorY; 
@@ -110,7 +117,7 @@
         /// <summary>
         /// Gets or sets the direction vector z.
         /// </summary>
-        /// <value>The direction vector z.</value>
+        /// <value>The direction vector z, or <c>null</c> when this component is not given.</value>
         public Force? DirectionVectorZ
         {
             get => _directionVectorZ;
@@ -119,6 +126,74 @@
                 _directionVectorZ = value;
                 OnPropertyChanged(nameof(DirectionVectorZ));
             }
+        }
+
+        #endregion
+
+        #region Direction Vector
+
+        /// <summary>
+        /// Replaces all three components of the direction vector in one step.
+        /// </summary>
+        /// <param name="x">The x component, or <c>null</c> when it is not given.</param>
+        /// <param name="y">The y component, or <c>null</c> when it is not given.</param>
+        /// <param name="z">The z component, or <c>null</c> when it is not given.</param>
+        /// <remarks>The action direction is not changed.</remarks>
+        public void SetDirectionVector(Force? x, Force? y, Force? z)
+        {
+            // All fields are written before the first notification, so a listener that reads the
+            // whole vector never sees old and new components mixed.
+            _directionVectorX = x;
+            _directionVectorY = y;
+            _directionVectorZ = z;
+
+            OnPropertyChanged(nameof(DirectionVectorX));
+            OnPropertyChanged(nameof(DirectionVectorY));
+            OnPropertyChanged(nameof(DirectionVectorZ));
+        }
+
+        /// <summary>
+        /// Removes the direction vector by setting all three components to <c>null</c>.
+        /// </summary>
+        /// <remarks>The action direction is not changed.</remarks>
+        public void ClearDirectionVector()
+        {
+            SetDirectionVector(null, null, null);
+        }
+
+        /// <summary>
+        /// Determines whether at least one component of the direction vector is given.
+        /// </summary>
+        /// <returns><c>true</c> if any component is given; otherwise, <c>false</c>.</returns>
+        public bool HasDirectionVector()
+        {
+            return _directionVectorX.HasValue || _directionVectorY.HasValue || _directionVectorZ.HasValue;
+        }
+
+        /// <summary>
+        /// Calculates the magnitude of the direction vector. A component that is not given counts as zero.
+        /// </summary>
+        /// <returns>The magnitude expressed in newtons, or <c>null</c> when no component is given.</returns>
+        public Force? GetDirectionVectorResultant()
+        {
+            if (!HasDirectionVector()) return null;
+
+            // The components may carry different units, so they are brought to newtons first.
+            var x = ToNewtons(_directionVectorX);
+            var y = ToNewtons(_directionVectorY);
+            var z = ToNewtons(_directionVectorZ);
+
+            return Force.FromNewtons(Math.Sqrt(x * x + y * y + z * z));
+        }
+
+        /// <summary>
+        /// Converts a vector component to newtons.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <returns>The component in newtons, or zero when it is not given.</returns>
+        private static double ToNewtons(Force? component)
+        {
+            return component.HasValue ? component.Value.Newtons : 0d;
         }
 
         #endregion
